While an enemy attack or skill plays, its IsEnd is polled repeatedly. Every one of those polls searches the enemy's children by name, even though the effect being waited for is nearly always the one the previous poll found. That is wasted work for the whole length of every effect, and it grows with the number of children under the enemy. Make the repeated poll cheap once the effect is known. IsEnd must give the same answers as now when an effect is destroyed, moved elsewhere or replaced by another of the same name. Effects renamed while they play need not be supported.

Both concrete actions answer IsEnd with a single expression: take the enemy's transform, call FindChild with a fixed name, and compare the result with null. For an attack the name is AttackEffect, for a skill it is ES_Recover. The answer is right, but each call starts from nothing. It remembers neither that the child was there a moment ago nor which child it was.

This matters because IsEnd is made to be polled. The battle code loops on `while (!action.IsEnd())`, probably yielding a frame each time, so the method runs again and again for as long as an effect is on screen. Start runs once per action and is not where repeated cost builds up. If anything in these classes deserves to be cheap, it is the poll that says "not yet".

FindChild hands the name to the engine and walks the direct children until one matches. An enemy probably carries a model, bones, markers and other effects, and an effect created late tends to sit towards the end of the child list, so the walk is likely to pass most of the others first. None of that work tells the action anything new while the same effect is still playing.

The direct remedy is to keep the Transform that the first successful search returns and ask about that object from then on. Unity's overloaded comparison with null already reports a destroyed object as null, so the remembered reference itself shows when the effect has been destroyed. No callback from the effect is needed, nor any change to the code that creates it.

A null check alone would not be enough. Today an effect that is detached from the enemy but still alive counts as finished, because FindChild only looks under the enemy. If I checked only that the object exists, a detached or recycled effect would hold the action open. So the quick answer also requires the parent of the remembered child to be the enemy's transform. If either condition fails, the poll goes back to the search by name.

Falling back to the search, rather than declaring the action finished at once, covers the other subtle case. Two children may share the name, or a new effect may be created just as the old one goes. The present code keeps waiting as long as any child with that name remains. Searching again whenever the remembered one is lost keeps that rule, and whatever the search finds becomes the child to follow next.

Take an enemy with twelve children whose last one is AttackEffect, present for ninety polls and gone at the ninety-first. Under the present lines there are ninety-one searches, and each of the first ninety walks up to twelve names before IsEnd returns false. Under the new lines the first poll searches and returns false, polls two to ninety return false from the null and parent checks, and poll ninety-one sees the destroyed reference, searches once more, finds nothing and returns true. That is two searches with the same ninety-one answers.

Now take two children named AttackEffect, the first destroyed before poll forty and the second before poll sixty. Today polls one to fifty-nine return false and poll sixty returns true. With the remembered child, poll forty finds its reference dead, searches, picks up the second effect and returns false. Poll sixty searches again and returns true. That makes three searches, and the action ends on the same poll as before.

The one thing the quick check does not notice is a child renamed while it is alive and still under the enemy. The present search would stop matching it, while the remembered reference still would. I could compare the name on each poll, but reading `name` from a Unity object creates a new string every time, which swaps one per-frame cost for garbage. The task leaves renaming out, and I write the limit into the comment on the poll. It is still worth a look through the effect code to confirm that nothing renames these two objects while they play.

Both actions need the same logic with a different name, so I put it in a small nested class, EffectPoll, inside EnemyAction. It holds the name and the remembered Transform together. Being protected and nested, it puts no new public type into the game's global namespace, and actions that do not wait on an effect child carry no extra field. Writing the check out twice would invite the two copies to drift apart, above all on the parent condition.

The poll receives the enemy's transform as an argument instead of storing it. Remembering it as well would save one more property read, but `_parent.transform` would then no longer be evaluated on each call. As it stands, a missing or destroyed enemy fails at the same expression as today. It also means the poll can be built in a field initialiser, with the enemy not touched during construction, so the constructors stay as they are.

Start on both actions clears the remembered child before doing anything else. The answers do not depend on this, since a dead or moved reference is dropped anyway. It does keep a reference from one run from leaking into the next if an action instance is started again, and so confines the renaming limit to a single run. It costs one assignment per action.

If IsEnd is called before the effect exists, nothing has been remembered, so the poll searches and returns true, exactly as now. I keep searching in that state and do not store "not found" as a result, because an effect that appears afterwards must still be noticed by the next call. The saving therefore applies only while an effect is present, which is precisely the stretch in which a caller keeps asking.

A test should build an enemy with several children and compare IsEnd with a plain search by name at each step: no effect yet, effect present, effect destroyed, effect moved under another object, and one of two effects with the same name destroyed. It should run the same steps for both action classes, since the names differ, and include a second Start on the same instance. Destruction needs care there, because Destroy takes hold only at the end of the frame, so the test has to wait a frame or use DestroyImmediate.

@@ -2,6 +2,9 @@
  * Defines enemy actions that are run through Start, Update and IsEnd. Start sets up the enemy's
  * attack or skill, Update does nothing, and IsEnd polls until the effect child created by that
  * setup is gone.
+ *
+ * IsEnd is the hot path here: it is called over and over while an effect plays. EffectPoll keeps
+ * it cheap by searching the enemy's children by name only when no known effect child is left.
  */
 using UnityEngine;
 
@@ -25,6 +28,49 @@
 	{
 		get { return _parent; }
 	}
+
+	/// <summary>
+	/// Tells whether an effect child with a given name is gone. The child is searched by name until
+	/// it is found; from then on the found child itself is checked, which does not depend on how
+	/// many children the enemy has.
+	/// </summary>
+	protected sealed class EffectPoll
+	{
+		private readonly string	_effectName;
+		private Transform		_effect = null;
+
+		public EffectPoll(string effectName)
+		{
+			_effectName = effectName;
+		}
+
+		/// <summary>
+		/// Forgets the child found so far, so that the next poll searches by name again.
+		/// </summary>
+		public void Reset()
+		{
+			_effect = null;
+		}
+
+		/// <summary>
+		/// True when owner has no direct child with the effect name. A child that was already found
+		/// is not compared by name again, so effects must not be renamed while they play.
+		/// </summary>
+		public bool IsGone(Transform owner)
+		{
+			// A destroyed effect compares equal to null. One that was moved away from the owner
+			// is still alive but no longer counts, hence the parent check.
+			if (_effect != null && _effect.parent == owner) {
+				return false;
+			}
+
+			// Nothing known, or the known child was lost: another child may carry the same name,
+			// so only a failed search means that the effect is gone.
+			_effect = owner.FindChild(_effectName);
+
+			return _effect == null;
+		}
+	}
 }
 
 public class EnemyAction_Attack : EnemyAction
@@ -39,10 +85,18 @@
 	public int attackValue;
 	public bool isSkillAttack;
 
+	/// <summary>
+	/// Follows the effect child that IsEnd waits for.
+	/// </summary>
+	private readonly EffectPoll _effectPoll = new EffectPoll("AttackEffect");
+
 	public EnemyAction_Attack(Character parent) : base(parent){}
 
 	public override void Start()
 	{
+		// Each run follows its own effect.
+		_effectPoll.Reset();
+
 		// Skill-driven attacks skip the action-reflection check.
 		if(!isSkillAttack) {
 			DeckManager.I.CheckActionReflection(_parent);
@@ -57,7 +111,7 @@
 	public override bool IsEnd()
 	{
 		// The action ends once no child named AttackEffect remains under the enemy.
-		return _parent.transform.FindChild("AttackEffect") == null;
+		return _effectPoll.IsGone(_parent.transform);
 	}
 }
 
@@ -71,10 +125,18 @@
 	public EnemySkillData			skillData = null;
 	public Enemy.SkillTargetOption	option = Enemy.SkillTargetOption.SkillOnly;
 
+	/// <summary>
+	/// Follows the effect child that IsEnd waits for.
+	/// </summary>
+	private readonly EffectPoll		_effectPoll = new EffectPoll("ES_Recover");
+
 	public EnemyAction_Skill(Character parent) : base(parent){}
 
 	public override void Start()
 	{
+		// Each run follows its own effect.
+		_effectPoll.Reset();
+
 		// 敵の復活回数が無い場合、復活スキルを発動させない
 
 		bool skillCancal;
@@ -138,7 +200,7 @@
 	public override void Update(){}
 	public override bool IsEnd() {
 		// The skill ends once the ES_Recover child is gone.
-		return _parent.transform.FindChild("ES_Recover") == null;
+		return _effectPoll.IsGone(_parent.transform);
 	}
 
 	public void SetEnemySkillData() {
